The check box state only understands checked and unchecked. On a check box with ThreeState switched on, the indeterminate value counts as checked, moving between checked and indeterminate goes unnoticed, and taking the value from the control and writing it back later turns indeterminate into checked. Presentation logic that must treat "mixed" separately cannot use this class. It should be possible to create the state for a specific CheckState value, change that expected value later, and have comparison, change notification and both update methods respect all three values. States created with a bool, or with only the check box, must behave exactly as today.

The class stores its expectation in one bool, `_checked`, and `InternalState` compares it with `_checkBox.Checked`. For an ordinary two-state box that is complete. A WinForms `CheckBox` has a third value, though: its `CheckState` can be `Unchecked`, `Checked` or `Indeterminate`, and `Checked` returns true for both of the last two. The class therefore cannot tell a ticked box from a mixed one, because the distinction is already gone when it reads the control.

The comparison is only one of three places where this matters. The constructor subscribes to `CheckedChanged`, which the control raises only when the value of `Checked` flips. A move from `Checked` to `Indeterminate` leaves `Checked` at true, so that event is not raised and `CheckStateChange` is not called from the handler. Correcting the comparison alone would give an object that computes the right answer but is never prompted to compute it. An exact comparison needs `CheckStateChanged`, which is raised on every move between the three values, including the plain checked and unchecked ones.

The third place is the pair of update methods. Suppose the box is `Indeterminate` and `UpdateCompareFromSource` is called: today `_checked` becomes true. If the box is then cleared and `UpdateControlFromState` is called, `_checkBox.Checked = true` leaves the control at `CheckState.Checked`. The round trip has turned a mixed value into a ticked one. With an exact state, the stored value is `CheckState.Indeterminate`, and the same sequence puts `Indeterminate` back.

I do not want to make every instance exact. A state built with true on a three-state box is currently enabled while the box is `Indeterminate`, and some caller probably depends on that, perhaps without knowing it. The constructors taking only a box, or a box and a bool, therefore keep the `Checked` comparison and the `CheckedChanged` subscription. Passing a `CheckState` to the constructor is the way to ask for exact comparison. A bool and a `CheckState` do not convert implicitly to each other, so the new overload does not make existing constructor calls ambiguous.

Deriving the behaviour from the box's `ThreeState` property would avoid a new constructor, but it would silently change existing states on such boxes. The property can also be changed after the state has been constructed, and code can set `Indeterminate` even while `ThreeState` is false. The choice belongs to whoever creates the state, so I fix it at construction in a readonly field, `_matchExactly`.

For storage I prefer a single `CheckState` field over a bool with a second field beside it, since two fields would have to be kept in step in every setter and update method. A bool maps to `Checked` or `Unchecked` on the way in. In the bool mode, `ExpectsChecked` turns the stored value back into a bool by testing that it is not `Unchecked`, which is the same rule the control uses for `Checked`. `UpdateCompareFromSource` can then always copy `_checkBox.CheckState`: in the bool mode, a stored `Indeterminate` reads back as true, exactly what copying `Checked` gives now.

Two concrete inputs show the difference. With the box at `Indeterminate` and an expectation of true, `InternalState` today evaluates true == true and returns true, and the bool constructor still returns true afterwards. A state built with `CheckState.Checked` compares `Indeterminate` with `Checked` and returns false. With the box at `Unchecked` and an expectation of false, the result is true today, true in the bool mode, and also true for a state built with `CheckState.Unchecked`.

The public constructors funnel into one private constructor, so the order of work stays as it is: the fields are assigned first, then `IsEnabledInternal` is initialised from `InternalState`, then the event is subscribed. The mode must be set before `InternalState` is read, otherwise an exact state would start with the looser answer. Each instance subscribes to only one of the two events. Subscribing to both would run the check twice whenever `Checked` flips, and I would rather not rely on how the base class treats a redundant call.

The handler for the bool mode, `HandleCheckedChanged`, is protected and virtual, so a subclass may override it. It keeps its name, its signature and the event it serves. The exact mode gets its own protected virtual handler, because routing `CheckStateChanged` into a method named after the other event would mislead anyone overriding it.

Both expectation setters exist on every instance, so mixing them needs a defined meaning. Setting `CompareChecked` on an exact state expects exactly `Checked` or `Unchecked`, the natural reading of a bool. Setting `CompareCheckState` on a bool state still compares only `Checked`, so `Indeterminate` there acts as true. Throwing would be the alternative, but the value has a sensible interpretation, and the property's comment states it. Neither setter touches the control; both only re-evaluate the state, as `CompareChecked` does today.

Tests should build an exact state for `Checked`, move the box to `Indeterminate`, and check that the state becomes disabled without any other call; that covers the subscription as well as the comparison. A second test should run the round trip through `UpdateCompareFromSource`, clear the box, call `UpdateControlFromState` and expect `Indeterminate`. A third should pin the bool constructor on a three-state box: with an expectation of true, it stays enabled at both `Checked` and `Indeterminate`, and becomes disabled only at `Unchecked`.

@@ -7,11 +7,14 @@
     /// <summary>
     /// State printing based on the content of a CheckBox.Checked property. The state 
     /// is a two bool state with parameter and is a subclass of 
-    /// <code>AbstractWinFormsChangeState</code>
+    /// <code>AbstractWinFormsChangeState</code>. A state created with a 
+    /// <code>CheckState</code> compares the CheckBox.CheckState property instead, so 
+    /// that an indeterminate check box is told apart from a checked one.
     /// </summary>
     public class WinFormsCheckBoxCheckedState : AbstractWinFormsChangeState
     {
-        private bool _checked;
+        private CheckState _checkState;
+        private readonly bool _matchExactly;
         private readonly CheckBox _checkBox;
 
         /// <summary>
@@ -30,16 +33,41 @@
         /// <param name="checkBox">CheckBox instance</param>
         /// <param name="compareChecked">Value the Checked property is compared to.</param>
         public WinFormsCheckBoxCheckedState(CheckBox checkBox, bool compareChecked)
+            : this(checkBox, ToCheckState(compareChecked), false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor defining an explicit check state to compare to. The three values
+        /// of the CheckState property are all treated as different.
+        /// </summary>
+        /// <param name="checkBox">CheckBox instance</param>
+        /// <param name="compareCheckState">Value the CheckState property is compared to.</param>
+        public WinFormsCheckBoxCheckedState(CheckBox checkBox, CheckState compareCheckState)
+            : this(checkBox, compareCheckState, true)
+        {
+        }
+
+        private WinFormsCheckBoxCheckedState(CheckBox checkBox, CheckState compareCheckState, bool matchExactly)
             : base(checkBox)
         {
             _checkBox = checkBox;
-            _checked = compareChecked;
+            _checkState = compareCheckState;
+            _matchExactly = matchExactly;
 
             //inialize
             IsEnabledInternal = InternalState;
 
-            //register checked state down to the box
-            SubscribeToEvent(checkBox, "CheckedChanged", new EventHandler(HandleCheckedChanged));
+            //register checked state down to the box, CheckedChanged is not raised 
+            //when the box moves between checked and indeterminate
+            if (_matchExactly)
+            {
+                SubscribeToEvent(checkBox, "CheckStateChanged", new EventHandler(HandleCheckStateChanged));
+            }
+            else
+            {
+                SubscribeToEvent(checkBox, "CheckedChanged", new EventHandler(HandleCheckedChanged));
+            }
         }
 
         /// <summary>
@@ -51,7 +79,22 @@
         {
             set
             {
-                _checked = value;
+                _checkState = ToCheckState(value);
+                CheckStateChange();
+            }
+        }
+
+        /// <summary>
+        /// The <code>CompareCheckState</code> sets the check state the presentation logic
+        /// expects, without updating the control. A state that was not created with a 
+        /// <code>CheckState</code> still compares the Checked property only, so there 
+        /// indeterminate means the same as checked.
+        /// </summary>
+        public CheckState CompareCheckState
+        {
+            set
+            {
+                _checkState = value;
                 CheckStateChange();
             }
         }
@@ -68,7 +111,7 @@
         /// </summary>
         public override void UpdateCompareFromSource()
         {
-            _checked = _checkBox.Checked;
+            _checkState = _checkBox.CheckState;
 
             CheckStateChange();
         }
@@ -80,14 +123,26 @@
         /// </summary>
         public override void UpdateControlFromState()
         {
-            _checkBox.Checked = _checked;
+            if (_matchExactly)
+            {
+                _checkBox.CheckState = _checkState;
+            }
+            else
+            {
+                _checkBox.Checked = ExpectsChecked;
+            }
         }
 
         protected override bool InternalState
         {
             get
             {
-                return _checked == _checkBox.Checked;
+                if (_matchExactly)
+                {
+                    return _checkState == _checkBox.CheckState;
+                }
+
+                return ExpectsChecked == _checkBox.Checked;
             }
         }
 
@@ -96,6 +151,22 @@
             ChangeReasonInternal = _checkBox;
         }
 
+        //same rule as CheckBox.Checked, indeterminate counts as checked
+        private bool ExpectsChecked
+        {
+            get { return _checkState != CheckState.Unchecked; }
+        }
+
+        private static CheckState ToCheckState(bool isChecked)
+        {
+            return isChecked ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        protected virtual void HandleCheckStateChanged(object sender, System.EventArgs args)
+        {
+            CheckStateChange();
+        }
+
         protected virtual void HandleCheckedChanged(object sender, System.EventArgs args)
         {
             CheckStateChange();
